Disposing the service harness leaves the process environment changed. PATH keeps the stubs folder in front, so later tests still pick up the fake netsh. NETSH_STATE_FILE keeps pointing into a temporary folder that has already been deleted. Only the data root is reset today. After Dispose, both variables should be back to what they were before the harness ran, or unset if they were unset.

The constructor changes three process-wide things: AppPaths.Root, PATH, and NETSH_STATE_FILE. Dispose undoes only the first, by setting AppPaths.Root to null, and then deletes the folder. The two environment variables outlive the harness. Any test that runs later in the same process, even one outside the serial collection, resolves netsh through the stubs folder first. Its NETSH_STATE_FILE names a file inside a directory that no longer exists. The harness already treats these settings as something to isolate, because its tests are kept from running in parallel. Restoring them on Dispose finishes that job.

I will capture both values in the constructor, before anything is overwritten, and keep them in two readonly fields. Dispose then writes them back. Environment.SetEnvironmentVariable with a null value removes the variable, so a NETSH_STATE_FILE that was unset before goes back to being unset rather than becoming an empty string. For PATH, the constructor already reads the variable and falls back to an empty string. I will keep the raw value for restoring and derive the working string from it, so the existing prefix logic is unchanged. I considered restoring only NETSH_STATE_FILE, since it is the one that dangles. But leaving the stub at the front of PATH is the bigger surprise for unrelated tests, and both come from the same constructor.

Take one example. PATH is "C:\Windows" and NETSH_STATE_FILE is unset before construction. While the harness lives, PATH is the stubs folder, the separator, then "C:\Windows", and NETSH_STATE_FILE is the temp folder joined with "netsh-state". Today, after Dispose, both stay that way. With the change, PATH is "C:\Windows" again and NETSH_STATE_FILE is gone from the environment.

The prefix check stays, and its comment needs a small adjustment. Some callers create a harness with plain var and never dispose it, so the stubs folder can still lead PATH when the next harness starts. In that case the captured value already carries the prefix. The check avoids stacking a second copy, and Dispose puts back exactly that captured value. Restoring is last-in, first-out. That is correct because harnesses in the collection run one at a time, and the common pattern is a using declaration scoped to one test.

A test should construct a harness, note PATH and NETSH_STATE_FILE, dispose it, and check that both match the values seen before construction. It should include the case where NETSH_STATE_FILE was unset beforehand, and confirm it is null afterwards rather than left pointing at the deleted folder.

@@ -31,15 +31,22 @@
     public RelayClient Relay { get; }
     public string NetshState => Path.Combine(Folder.Path, "netsh-state");
 
+    // What PATH and NETSH_STATE_FILE held before this harness changed them; Dispose puts them
+    // back so later tests do not run against the stub or a state file in a deleted folder.
+    private readonly string? savedPath;
+    private readonly string? savedNetshState;
+
     public ServiceHarness()
     {
         // Assigned before any part below is created, so anything they resolve from the root lands
         // in the temporary folder.
         AppPaths.Root = Folder.Path;
         string stubs = Path.Combine(RepoRoot, "stubs");
-        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        // The prefix check keeps repeated harnesses in one process from prepending the stubs
-        // folder again and again.
+        savedPath = Environment.GetEnvironmentVariable("PATH");
+        savedNetshState = Environment.GetEnvironmentVariable("NETSH_STATE_FILE");
+        string path = savedPath ?? "";
+        // The prefix check keeps repeated harnesses in one process, including ones never
+        // disposed, from prepending the stubs folder again and again.
         if (!path.StartsWith(stubs)) Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
         // The stub's state file lives inside the temporary folder, so Dispose removes it with
         // everything else.
@@ -84,6 +91,9 @@
     public void Dispose()
     {
         AppPaths.Root = null;
+        // A null value removes the variable, which is right when it was unset before.
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        Environment.SetEnvironmentVariable("NETSH_STATE_FILE", savedNetshState);
         Folder.Dispose();
     }
 }
